The test host can read the mail server's XML tables, but not the messages it delivers into mailboxes. A test that checks delivery has to build the folder path itself from the mailbox root, the user's guid and the folder name. It also has to list and read the files and poll until they appear, each time on its own. Tests should be able to ask the host directly for the messages in a user's mailbox folder and for their subjects, and to wait until a given number have arrived. The folder should default to the inbox, and a folder that does not exist yet should simply count as empty.

The class summary promises a stand-in host that "reads what the mail server stores", but only half of that is true. `Rows` and `Values` read the tables under `LocalXml`, where a missing file counts as an empty table. `Mailboxes` is exposed as a bare path and nothing else. The mailbox tests already build `Path.Combine(Host.Mailboxes, Host.Anna.ObjectGuid.ToString(), "Inbox")` by hand. Any test that wants to know whether a message landed has to repeat that path logic, list the directory, read the files and poll with `WaitFor`. Each of those steps has a pitfall that is easy to get wrong in a single test.

I want the host to do for mailboxes what it already does for the XML tables: one place that knows the layout, and callers that ask in terms of a user and a folder. The layout stays exactly the one the mailbox tests use: the mailbox root, then the user's `ObjectGuid` as a string, then the folder name. A new `MailboxFolder(a_user, a_folder)` returns that path, so the existing hand-built path and the helper agree by construction. The folder name defaults to a public `Inbox` constant holding "Inbox", because that is the folder tests care about almost always.

On top of that, `MessageFiles` lists the files in the folder. The key decision is what a missing folder means. Right after `ResetMailServer` the whole "MailServer" directory is deleted and only `LocalXml` is recreated, so `Mailboxes` and every user folder are gone until the server writes again. That is the same situation `Rows` handles by returning an empty array for a missing file. The new method mirrors it: no folder gives `new string[0]` and does not throw `DirectoryNotFoundException`. If a test asks for Anna's inbox right after a reset, it gets zero files today only if it guards the call itself; with the helper it gets an empty array without any guard.

Order matters for tests that send two mails and check them in sequence. `Directory.GetFiles` makes no promise about order. So I sort by `LastWriteTimeUtc`, which is delivery order as far as the file system can tell. Two messages written within the clock's resolution can share a timestamp, so I break ties by file name with `StringComparer.Ordinal`. The result is at least deterministic. I return full paths, so a test can still open a file itself or check its extension if it needs to.

`Messages` reads each of those files as text. The mail server runs in the same process and may still hold a file open while the test reads it. A plain `File.ReadAllText` opens with `FileShare.Read` and can then fail with an `IOException` on a sharing violation. I open through a `FileStream` with `FileShare.ReadWrite | FileShare.Delete` instead, so the read succeeds even while the server is still writing or is about to move the file. The worst case is a truncated message, not an exception. That trade is right for a test helper that usually runs after a wait.

`Subjects` is the piece delivery tests will use most. The existing sender tests compare `Subject.EndsWith(a_subject)` on mails a fake SMTP server received, and the mailbox side deserves the same convenience. I read only the header part of each message: lines up to the first empty line, split on either "\r\n" or "\n". I take the first line that starts with "Subject:", compared case-insensitively as header names are. The text after the colon is trimmed. A message with no subject header yields null rather than an empty string, so a test can tell "no subject" apart from "empty subject". Folded subject lines that continue on the next line are not joined. That is acceptable because tests choose their own short subjects, and I say so nowhere that would suggest otherwise.

As an example, a file containing "From: a@b\r\nSubject: Offer 42\r\n\r\nSubject: not a header" gives "Offer 42", because the body line after the blank line is never looked at. A file whose header has no subject, such as "From: a@b\r\n\r\nHello", gives null.

For waiting I add `WaitForMessages(a_user, a_count, a_folder)`. It is a thin wrapper over the existing `WaitFor`, so it inherits the same limits: 50 tries 100 ms apart, plus the final check after the loop. It counts files with `MessageFiles(...).Length >= a_count`. I use "at least" rather than "exactly" on purpose. A test that waits for its first message should not time out because a second one arrived in the same 100 ms window, and it can still assert the exact count afterwards. The count goes before the optional folder so the common call reads `WaitForMessages(Host.Anna, 1)`. I count files rather than reading contents inside the poll, so a half-written file is never read during waiting.

I considered returning parsed message objects instead of strings. Nothing in the test project appears to parse MIME today, and pulling in a mail library for the store side would add a dependency for one helper. Raw text plus a subject extractor covers what delivery tests need. A test can still search the raw text for anything else. Adding a folder parameter to `Rows` was not an option either: tables and mailboxes are different stores with different layouts.

Nothing existing changes behaviour. `LocalXml`, `Mailboxes`, `Rows`, `Values`, `WaitFor` and the reset methods keep their signatures and results, so every current caller compiles and gets what it gets today. The class summary now says that the host reads both the tables and the mailbox messages. `Mailboxes` gets a comment on its layout so the helper and the field describe the same thing. No new import is needed. `FileStream`, `StreamReader`, `DirectoryInfo` and `StringComparison` come from `System` and `System.IO`. `OrderBy` and `ThenBy` come from `System.Linq`, and `ATUserSerial` from the user namespace, all of which the file already uses.

A test should pin down the following. Right after `ResetMailServer`, `MessageFiles(Host.Anna)` and `Subjects(Host.Anna)` are empty, and `WaitForMessages(Host.Anna, 1)` returns false after its five seconds. After writing two message files by hand into `MailboxFolder(Host.Anna)` with different write times, `Subjects` returns them oldest first, and `WaitForMessages(Host.Anna, 2)` returns true at once. A file whose header has no subject line gives null, and a "Subject:" line in the body is ignored. `MailboxFolder(Host.Jonas, "Sent")` should equal the path built by hand from `Mailboxes`, Jonas's guid and "Sent", which guards the layout against drifting away from the one the server uses.

@@ -20,7 +20,8 @@
 namespace MessageStore.Tests
 {
     /// <summary>
-    /// Sets up the Atlas host stand-in once, as the example server does, and reads what the mail server stores.
+    /// Sets up the Atlas host stand-in once, as the example server does, and reads what the mail server stores:
+    /// the tables in its data files and the messages in its mailboxes.
     /// </summary>
     public static class Host
     {
@@ -32,7 +33,16 @@
 
         public static readonly string LocalXml = Path.Combine(AppContext.BaseDirectory, "MailServer", "Settings", "local_xml");
 
+        /// <summary>
+        /// The root of the mail store; each user has a folder named after the user's guid, and in it
+        /// one folder per mailbox folder.
+        /// </summary>
         public static readonly string Mailboxes = Path.Combine(AppContext.BaseDirectory, "MailServer", "MailStore", "Mailboxes");
+
+        /// <summary>
+        /// The mailbox folder the mailbox helpers read when a test does not name one.
+        /// </summary>
+        public const string Inbox = "Inbox";
 
         /// <summary>
         /// The settings of the new directory store, read before any test changed them.
@@ -115,6 +125,74 @@
         }
 
         /// <summary>
+        /// The path of a_folder in the mailbox of a_user.
+        /// </summary>
+        public static string MailboxFolder(ATUserSerial a_user, string a_folder = Inbox)
+        {
+            return Path.Combine(Mailboxes, a_user.ObjectGuid.ToString(), a_folder);
+        }
+
+        /// <summary>
+        /// The message files in a_folder of the mailbox of a_user, oldest first.
+        /// </summary>
+        public static string[] MessageFiles(ATUserSerial a_user, string a_folder = Inbox)
+        {
+            string folder = MailboxFolder(a_user, a_folder);
+            // A missing folder counts as an empty one, as a missing file does in Rows; after a reset
+            // no mailbox folder exists until a message arrives.
+            if (!Directory.Exists(folder))
+                return new string[0];
+            // Files written within the clock's resolution share a time, so the name decides then.
+            return new DirectoryInfo(folder).GetFiles()
+                .OrderBy(a_file => a_file.LastWriteTimeUtc)
+                .ThenBy(a_file => a_file.Name, StringComparer.Ordinal)
+                .Select(a_file => a_file.FullName)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The raw text of the messages in a_folder of the mailbox of a_user, oldest first.
+        /// </summary>
+        public static string[] Messages(ATUserSerial a_user, string a_folder = Inbox)
+        {
+            return MessageFiles(a_user, a_folder).Select(ReadShared).ToArray();
+        }
+
+        /// <summary>
+        /// The subjects of the messages in a_folder of the mailbox of a_user, oldest first; null for a
+        /// message without a subject header.
+        /// </summary>
+        public static string[] Subjects(ATUserSerial a_user, string a_folder = Inbox)
+        {
+            return Messages(a_user, a_folder).Select(Subject).ToArray();
+        }
+
+        private static string ReadShared(string a_path)
+        {
+            // The mail server may still hold the file open; sharing write and delete access lets the
+            // test read it anyway.
+            using (var stream = new FileStream(a_path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            using (var reader = new StreamReader(stream))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        private static string Subject(string a_message)
+        {
+            // Only the header counts, and it ends at the first empty line. Folded subject lines are
+            // not joined; tests use short subjects.
+            foreach (string line in a_message.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None))
+            {
+                if (line.Length == 0)
+                    break;
+                if (line.StartsWith("Subject:", StringComparison.OrdinalIgnoreCase))
+                    return line.Substring("Subject:".Length).Trim();
+            }
+            return null;
+        }
+
+        /// <summary>
         /// What the module logs while a_action runs.
         /// </summary>
         public static string CaptureLog(Action a_action)
@@ -161,5 +239,15 @@
             }
             return a_condition();
         }
+
+        /// <summary>
+        /// Waits up to five seconds until a_folder of the mailbox of a_user holds at least a_count
+        /// messages.
+        /// </summary>
+        public static bool WaitForMessages(ATUserSerial a_user, int a_count, string a_folder = Inbox)
+        {
+            // Only the files are counted, so no half-written message is read while waiting.
+            return WaitFor(() => MessageFiles(a_user, a_folder).Length >= a_count);
+        }
     }
 }
